The composition tests only check two pages whose ids are already in alphabetical order and whose sizes grow with their position. They also only check a document whose single page has no image. So nothing shows that pages follow the order of the renderer input rather than id order, or that width and height are not swapped. Nothing shows that an image missing on a later page still fails the whole composition. Please add cases for both, so the ordering and the error contract are pinned down. The existing checks must keep their full strength.

Today the first test writes a JPEG for each of two pages inline, inside the loop. The width is 40 times (i + 1) and the height is a fixed 30. It composes them and checks the PDF header, "/Count 2 " and the MediaBox sizes "40 30" then "80 30". The second test composes a single page, "missing-page", without writing any image, and expects a Java throwable whose message names that page. These two cases leave three gaps that a maintainer of the composer would care about.

The first gap is ordering. The ids "compose-a" and "compose-b" sort alphabetically in the same order as they are listed in the PdfRendererInput. The widths also increase with position. A composer that sorted pages by id, or by image size, would still produce "40 30", "80 30" and pass. The second gap is orientation. Every page is 30 high and wider than it is tall, so a composer that emitted height before width would fail this test, yet one that always put the longer side first would pass. It never meets a portrait page. The third gap is partial failure. The only failing case has no valid page at all. A composer that skipped pages lacking an image, or stopped at the first page that has one, is never exercised.

I want to add two facts. The first composes three pages whose listed order differs from their alphabetical order: "order-tall" at 30 by 90, "order-small" at 20 by 20 and "order-wide" at 100 by 40. The expected MediaBoxes are "30 90", "20 20", "100 40", with "/Count 3 ". If the composer sorted by id it would yield "20 20", "30 90", "100 40" and fail. If it swapped the dimensions, the first box would read "90 30" and fail too. The square middle page keeps the sizes distinct without adding a fourth page. The second fact writes an image for "present-page" only, then composes it together with "absent-page". It expects a Java throwable whose message contains "absent-page".

The new cases need page images too, so copying the three-line image writing block again would be clumsy. I pull it into a static WritePageImage helper that takes the page storage, an id and the pixel size. It keeps exactly the same file path (the DocumentImage from GetImageFile), the solid 0xFF336699 fill, ARGB_8888, JPEG and quality 90. The first test's loop then calls it with 40 * (i + 1) and 30. Its comment about the page sizes stays true, and what it writes to disk does not change.

For reading the result I add two small helpers. ReadSinglePdfText asserts there is exactly one PDF in the document folder and decodes it with Latin1. MediaBoxes returns the "/MediaBox [0 0 w h]" captures as an array. I deliberately leave the first test's own reading code alone. It needs the raw bytes and the path for the stream comparison with SimpleComposer.A. Rewriting it around the helpers would gain little and risk touching checks I must not weaken. The new order test also checks that the file starts with "%PDF-", so it stands on its own.

I considered a different way to vary order: reversing the existing "compose-a"/"compose-b" pair inside the first test. That would tangle two concerns in one fact, and the first test already pins the byte-exact stream behaviour. A separate fact with its own Document ("ordered") keeps failures easy to read. The same goes for the partial-failure case, which stays separate from the missing-image fact and uses its own Document ("half-missing"). For that case I assert only what the file header promises: the throwable names the page. I do not claim whether a partial PDF is left behind or whether the message omits the present page, because nothing in the file states either.

For edge cases, each page id is new and never written by another test, so "absent-page" really has no DocumentImage file. Because "present-page" is a different id, its being written does not interfere with the older "missing-page" fact. The regex still depends on the MediaBox being written as "[0 0 w h]" with single spaces, just as the existing assertion already relies on. "/Count 3 " keeps the trailing space for the same reason the original comment gives for "/Count 2 ". The three-digit size (100) also checks that the capture is not tied to two-digit numbers.

The header comment describes what the file covers. I extend it to say that pages are expected in renderer-input order and that a missing image fails composition even when other pages have theirs. That keeps the description accurate.

Nothing outside this test class changes. The NewComposer signature, the existing fact names and their assertions stay as they are. The new helpers are private statics used only here.

@@ -4,7 +4,8 @@
  * the page storage, a composer cache and a file processor. It hands back the two storages so a
  * test can place its inputs and find the output folder. The composer reads each page's
  * DocumentImage file, so a page without one makes composition fail with a Java throwable that
- * names the page.
+ * names the page, even when the other pages of the document do have their image. Pages must come
+ * out in the order the renderer input lists them, each with its own width and height.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,23 @@
 		return new SimpleComposer (store, pages, cache, fileIO);
 	}
 
+	// Writes a solid w by h JPEG where the page storage expects the DocumentImage of page id.
+	static void WritePageImage (PageFileStorage pages, string id, int w, int h)
+	{
+		using var image = File.Create (pages.GetImageFile (id, IPageStorage.ImageType.DocumentImage).AbsolutePath);
+		Bitmap.CreateBitmap (Enumerable.Repeat (unchecked ((int) 0xFF336699), w * h).ToArray (), w, h, Bitmap.Config.Argb8888).Compress (Bitmap.CompressFormat.Jpeg, 90, image);
+	}
+
+	// Reads the one PDF in the document's folder as Latin1 text, one char per byte.
+	static string ReadSinglePdfText (DocumentStoreStrategy store, Document document)
+	{
+		var pdf = Assert.Single (Directory.GetFiles (store.GetDocumentDir (document.Id).AbsolutePath, "*.pdf"));
+		return Encoding.Latin1.GetString (File.ReadAllBytes (pdf));
+	}
+
+	static string [] MediaBoxes (string text) =>
+		Regex.Matches (text, @"/MediaBox \[0 0 (\d+ \d+)\]").Select (m => m.Groups [1].Value).ToArray ();
+
 	[Fact]
 	public void TwoPageImagesBecomeATwoPagePdfInTheDocumentFolder ()
 	{
@@ -42,9 +60,7 @@
 		for (int i = 0; i < ids.Length; i++) {
 			// Page i is 40 times (i+1) by 30 pixels, so 40x30 and 80x30, the sizes the MediaBox
 			// check expects.
-			int w = 40 * (i + 1), h = 30;
-			using var image = File.Create (pages.GetImageFile (ids [i], IPageStorage.ImageType.DocumentImage).AbsolutePath);
-			Bitmap.CreateBitmap (Enumerable.Repeat (unchecked ((int) 0xFF336699), w * h).ToArray (), w, h, Bitmap.Config.Argb8888).Compress (Bitmap.CompressFormat.Jpeg, 90, image);
+			WritePageImage (pages, ids [i], 40 * (i + 1), 30);
 		}
 		var document = new Document ("composed");
 		composer.ComposeDocument (document, new PdfRendererInput (ids.Select (id => new Page (id)).ToArray ()), new DummyConfig ());
@@ -70,6 +86,25 @@
 	}
 
 	[Fact]
+	public void PagesFollowTheInputOrderWithTheirOwnWidthAndHeight ()
+	{
+		IComposer composer = NewComposer (out var store, out var pages);
+		// Listed order differs from id order (small, tall, wide), and the first page is portrait, so
+		// sorting pages or swapping width and height would both change the MediaBoxes.
+		var ids = new [] { "order-tall", "order-small", "order-wide" };
+		var sizes = new [] { (30, 90), (20, 20), (100, 40) };
+		for (int i = 0; i < ids.Length; i++)
+			WritePageImage (pages, ids [i], sizes [i].Item1, sizes [i].Item2);
+		var document = new Document ("ordered");
+		composer.ComposeDocument (document, new PdfRendererInput (ids.Select (id => new Page (id)).ToArray ()), new DummyConfig ());
+
+		var text = ReadSinglePdfText (store, document);
+		Assert.StartsWith ("%PDF-", text);
+		Assert.Contains ("/Count 3 ", text);
+		Assert.Equal (new [] { "30 90", "20 20", "100 40" }, MediaBoxes (text));
+	}
+
+	[Fact]
 	public void APageWithoutAnImageFailsWithTheJavaError ()
 	{
 		var composer = NewComposer (out _, out _);
@@ -77,4 +112,15 @@
 		var e = Assert.ThrowsAny<Java.Lang.Throwable> (() => composer.ComposeDocument (new Document ("no-image"), new PdfRendererInput (new [] { new Page ("missing-page") }), new DummyConfig ()));
 		Assert.Contains ("missing-page", e.Message);
 	}
+
+	[Fact]
+	public void AMissingImageAfterAPresentOneStillFailsNamingTheMissingPage ()
+	{
+		var composer = NewComposer (out _, out var pages);
+		// Only the first page has an image, so composition must not skip or stop before the second.
+		WritePageImage (pages, "present-page", 40, 30);
+		var input = new PdfRendererInput (new [] { new Page ("present-page"), new Page ("absent-page") });
+		var e = Assert.ThrowsAny<Java.Lang.Throwable> (() => composer.ComposeDocument (new Document ("half-missing"), input, new DummyConfig ()));
+		Assert.Contains ("absent-page", e.Message);
+	}
 }
